When the player answers YES to the "Load Snapshot?" dialog, the save that gets loaded can differ from the one the dialog names if the list of available saves changes while it is open. The answer must always load the save named in the question, because loading the wrong one could replace the player's progress.

The dialog text is built from the title of `AvailableGameSaves[0]` at the moment the dialog is created. The answer handler does not use that title. On YES it goes back to the shared `GooglePlaySavedGamesManager` instance, takes `AvailableGameSaves[0]` again and requests whatever title it finds there. An Android dialog stays open for as long as the player likes, so the two reads can be far apart, and nothing ties them to the same save. The list is probably refilled whenever available saves are requested again, though I still have to check how the plugin does that.

Suppose the list starts as SlotA, SlotB, so the player is asked about SlotA. If it has become SlotB, SlotA by the time they press YES, the present handler requests SlotB. If the list is empty at that point, indexing entry 0 throws and nothing loads. With the title fixed when the question is asked, both cases request SlotA. When the list does not change, both versions request the same title, so the ordinary path behaves as before.

I could keep the offered title in a field on the manager, but a second dialog opened before the first is answered would overwrite it, and the first dialog would again load a save it does not name. Capturing the title in the handler attached to each dialog ties every answer to its own question. Comparing the first entry with the offered title on YES would detect a change, but it would then have to refuse a request the player has confirmed. `LoadSpanshotByName` only needs the name, so the handler has no reason to consult the list at all.

`OnSpanshotLoadDialogComplete` is private, so giving it a second parameter affects no other class. The dialog wording stays the same, and any answer other than YES still does nothing. A test should reorder the list between prompt and answer, then empty it, and expect the prompted title to be requested each time. It should also open two dialogs with different titles and check that each answer requests its own.

@@ -178,8 +178,15 @@
             {
                 var meta = SA_Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves[0];
 
-                var dialog = AndroidDialog.Create("Load Snapshot?", "Would you like to load " + meta.Title);
-                dialog.ActionComplete += OnSpanshotLoadDialogComplete;
+                // The title is fixed here, so YES loads the save this dialog names even if the
+                // list changes while the dialog is open.
+                string offeredTitle = meta.Title;
+
+                var dialog = AndroidDialog.Create("Load Snapshot?", "Would you like to load " + offeredTitle);
+                dialog.ActionComplete += (dialogResult) =>
+                {
+                    OnSpanshotLoadDialogComplete(dialogResult, offeredTitle);
+                };
             }
         }
         else
@@ -188,14 +195,15 @@
         }
     }
 
-    private void OnSpanshotLoadDialogComplete(AndroidDialogResult res)
+    /// <summary>
+    /// p_title is the save named in the answered dialog; the list is not read again.
+    /// </summary>
+    private void OnSpanshotLoadDialogComplete(AndroidDialogResult res, string p_title)
     {
         if (res == AndroidDialogResult.YES)
         {
-            // Reads the list's first entry again when the answer comes, then requests it by title.
             // The data arrives through ActionGameSaveLoaded.
-            GP_SnapshotMeta meta = SA_Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves[0];
-            SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(meta.Title);
+            SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(p_title);
         }
     }
 
